The hover text on a war chest does not follow the state of the camp. An enemy chest that has just been razed still offers the raid with its full gold and score, right below the line saying it is recovering. The recovery time is always in whole minutes, so the last seconds all read as "1 min" and long waits read as "90 min". The defender count reads "defensor(es)" whatever the number. Make the text show a reward only when the camp is not razed, a readable countdown, and properly worded defender counts, so players can plan raids from it.

The hover text has two parts that depend on the camp. The `situation` string asks `FactionCamps.IsRazed` and shows either a recovery time or the number of defenders nearby. The `action` string looks only at `mine` and `faction`: no faction gives "sem faccao", the player's own faction gives "inspecionar", and everything else gives "saquear" with the gold and score. The razed state never reaches `action`, and that is the cause of the main problem.

The result is a text that contradicts itself. Take an enemy chest at tier 3 with base gold 100, base score 5 and 5400 seconds of recovery left. The present lines say "saqueado, recupera em 90 min" and, on the action line, "saquear (+200 moedas, +9 pontos)". With my change the same chest says "saqueado, recupera em 1 h 30 min" and "aguardar recuperacao". Once the camp has recovered, the offer with +200 and +9 comes back exactly as it reads today.

To do this I read `IsRazed` once into a local, `razed`, and let both strings use it. That is better than a second call inside the action branch, because the two lines of text then cannot disagree within a single hover call. The order of the checks matters. A player without a faction still sees "sem faccao" and a member of the chest's own faction still sees "inspecionar", razed or not, so the new wording applies only to players who would otherwise be offered the raid.

I considered keeping the reward on the razed line, as a hint of what will be available later. I decided against it, because a plus sign with numbers beside the use key reads as something to collect now. The tier stays in the text, so a player who knows the rewards can still tell what the camp is worth. I also leave the key prompt itself as it is: this change is about what the text says, not about what a press does. `FactionCamps.OnChestUsed` probably refuses a razed camp already, but that still has to be checked.

The countdown is the second weakness. The present expression divides the remaining seconds by 60 and rounds up, so every value from just above 0 to 60 gives "1 min". With 20 seconds left, a player waiting at the chest sees "1 min" now and will see "20 s" with the new lines. That last minute is when the number matters most, since attackers and defenders both want to know the moment the camp opens again.

I put the formatting in a small private method, `RecoveryText`, in the same patch class. It first rounds up to whole seconds, then picks the unit: seconds below 60, minutes below an hour, hours with the remaining minutes from there on. Minutes are still rounded up, so 2700 seconds stays "45 min" and 61 seconds stays "2 min". Between one minute and 59 rounded minutes the wording is therefore the same as before, and only the two ends of the range change.

The boundaries need some care. A value of 59.5 rounds up to 60 seconds and must read "1 min", not "60 s". A value of 3541 seconds rounds up to 60 minutes and must read "1 h", not "60 min", which is why the hour check works on the rounded minutes and not on the raw seconds. Exact hours drop the "0 min" part. I also keep the result at 1 second or more, because a razed camp whose remaining time has just reached zero should not announce a recovery in "0 s".

The third point is the defender count. "0 defensor(es) por perto" is the most useful state for a raider and the one that reads worst. `DefendersText` gives "sem defensores por perto" for zero, "1 defensor por perto" for one, and the plural with the number above that. The count still comes from `DefendersNear` with the same position and `CampDefendRadius`, so only the wording differs. I considered colouring the count by danger, but it would mean opposite things to a raider and to a defender, so I leave it plain.

Both helpers are ordinary private methods whose names Harmony does not treat as patch methods, so they can sit beside `Postfix` safely. The gold and score formulas, and the worked example above them, stay as they are. The comment above the action has to change, because it says the other faction's chest always offers the reward. The description at the top of the file should also say that the hover text follows the camp's state.

A test should pin the countdown at 0, 20, 59.5, 61, 2700, 3541 and 5400 seconds, expecting "1 s", "20 s", "1 min", "2 min", "45 min", "1 h" and "1 h 30 min". It should also cover the defender wording for 0, 1 and 2. For the action, the cases worth checking are all three relations between player and chest, each with the camp razed and not razed; only the enemy chest should differ between the two states.

@@ -2,8 +2,9 @@
  * Hooks the faction camp system into the game's update and container code. The network update
  * drives the server tick, the minimap update drives the client tick, and minimap destruction
  * clears the pins. Containers that ChestFaction reports with a non-zero faction are war chests:
- * they get a fixed name and custom hover text, and their normal open behaviour is replaced by
- * FactionCamps.OnChestUsed.
+ * they get a fixed name and hover text that follows the camp's state (recovery countdown, nearby
+ * defenders, and the raid reward only while the camp is not razed), and their normal open
+ * behaviour is replaced by FactionCamps.OnChestUsed.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -68,6 +69,36 @@
     [HarmonyPatch(typeof(Container), "GetHoverText")]
     internal static class Container_GetHoverText_CampChestPatch
     {
+        /// <summary>
+        /// Words the time left until a razed camp recovers, always rounded up: seconds in the last
+        /// minute, then minutes, then hours. Example: 20 gives "20 s", 2700 gives "45 min" and
+        /// 5400 gives "1 h 30 min".
+        /// </summary>
+        private static string RecoveryText(float left)
+        {
+            int seconds = Mathf.Max(1, Mathf.CeilToInt(left));
+            if (seconds < 60)
+            {
+                return seconds + " s";
+            }
+            int minutes = (seconds + 59) / 60;
+            if (minutes < 60)
+            {
+                return minutes + " min";
+            }
+            int rest = minutes % 60;
+            return minutes / 60 + " h" + (rest == 0 ? "" : " " + rest + " min");
+        }
+
+        private static string DefendersText(int count)
+        {
+            if (count == 0)
+            {
+                return "sem defensores por perto";
+            }
+            return count == 1 ? "1 defensor por perto" : count + " defensores por perto";
+        }
+
         private static void Postfix(Container __instance, ref string __result)
         {
             if (!Factions.Enabled)
@@ -81,16 +112,30 @@
             }
             int tier = FactionCamps.ChestTier(__instance);
             int mine = Factions.Mine;
+            bool razed = FactionCamps.IsRazed(faction, tier);
             // Example: base gold 100 at tier 3 gives 100 × (1 + 0.5 × 2) = 200; base score 5 at
             // tier 3 gives 5 + 2 × 2 = 9.
             int gold = Mathf.RoundToInt(ModConfig.CampRaidGold.Value * (1f + 0.5f * (tier - 1)));
             int score = ModConfig.CampRaidScore.Value + 2 * (tier - 1);
-            string situation = FactionCamps.IsRazed(faction, tier)
-                ? "<color=#E06666>saqueado, recupera em " + Mathf.CeilToInt((float)FactionCamps.RazedLeft(faction, tier) / 60f) + " min</color>"
-                : FactionCamps.DefendersNear(faction, __instance.transform.position, ModConfig.CampDefendRadius.Value) + " defensor(es) por perto";
-            // A player without a faction only sees a notice, their own faction's chest offers
-            // inspection, and the other faction's chest offers the reward computed above.
-            string action = mine == 0 ? "sem faccao" : mine == faction ? "inspecionar" : "saquear (+" + gold + " moedas, +" + score + " pontos)";
+            string situation = razed
+                ? "<color=#E06666>saqueado, recupera em " + RecoveryText((float)FactionCamps.RazedLeft(faction, tier)) + "</color>"
+                : DefendersText(FactionCamps.DefendersNear(faction, __instance.transform.position, ModConfig.CampDefendRadius.Value));
+            // A player without a faction only sees a notice and their own faction's chest offers
+            // inspection. The other faction's chest offers the reward computed above, unless the
+            // camp is razed and still has to recover.
+            string action;
+            if (mine == 0)
+            {
+                action = "sem faccao";
+            }
+            else if (mine == faction)
+            {
+                action = "inspecionar";
+            }
+            else
+            {
+                action = razed ? "aguardar recuperacao" : "saquear (+" + gold + " moedas, +" + score + " pontos)";
+            }
             __result = Localization.instance.Localize(string.Format("{0} <color=#F4E3B2>Bau de Guerra</color> (tier {1})\n{2} · saqueado {3}x\n[<color=yellow><b>$KEY_Use</b></color>] {4}",
                 Factions.Tag(faction), tier, situation, FactionCamps.Raids(faction, tier), action));
         }
